Recomputing which fertilized eggs are reserved in a zone always gathers every egg from every bed into a new list and sorts it by remaining time. That happens even when the zone is full and nothing can be reserved, or has room for every egg. Avoid this work when hatch order cannot affect the outcome. Which eggs end up reserved must not change.

RearrangeMarkedEggs copies the fertilized eggs of all beds into a fresh list, clears every mark, sorts by timer and only then asks how many free places the zone has. The sort exists to decide which eggs win when places are scarce. When there are no free places, or at least as many places as eggs, the order decides nothing, yet the list is still allocated, grown by AddRange and sorted. The zone behaviour model calls this method too, with its own animal name, so it probably runs whenever the zone's animals change. In a zone with many beds that is repeated garbage and comparison work, and a full zone, likely the normal state of an established coop, gets no benefit from any of it.

The cheap facts should come first. Summing the Count of each bed's list gives the egg total without copying anything, and the capacity calculation does not use the eggs at all. With both numbers known, a single pass can set every mark to its final value when the answer is all or nothing, and otherwise clear the marks as before. Only a real shortage then needs the combined list, which can be created at its exact size.

Take a zone with capacity 6 holding 6 chickens, and eggs at 120, 30 and 45 minutes. Today three eggs are copied and sorted, then the limit becomes 0 and nothing is marked. With the new order, 3 eggs against 0 places means every mark is set to false and the method returns with no list built. With 4 chickens there are 2 places, so the list is built and sorted and the eggs at 30 and 45 are reserved, exactly as now. With 1 chicken there are 5 places for 3 eggs, so all three are marked directly.

I considered keeping a shared static list to avoid the allocation, but it would hold on to eggs and their parents unless carefully emptied, and it would still sort for nothing. Replacing the sort with a selection of the smallest timers is also possible, but it could choose differently among eggs with equal timers. Gathering in the same bed order and sorting with the same comparison leaves that choice alone. The old Mathf.Min clamp is no longer needed, because the sorting branch is reached only when there are fewer places than eggs. An over-full zone still gives 0 places through Mathf.Max, and a zone without eggs counts as having room for all and returns early.

One ordering detail does move: the capacity queries now run before the marks are cleared. They ask about animals and limits, so they probably do not read the marks, but that is worth checking. Tests should pin the reserved set for a full zone, an over-full zone, places equal to the egg count, and a shortage spread over two beds. Each should start with stale marks, since a mark left over from an earlier call must still be cleared when there is no room.

@@ -373,7 +373,8 @@
 
         /// <summary>
         /// Static so it can work over every egg bed of the zone at once. It does nothing when zone
-        /// is null.
+        /// is null. The eggs are gathered and sorted only when there are some free places but fewer
+        /// than eggs; otherwise hatch order cannot matter and all eggs get the same mark.
         /// </summary>
         public static void RearrangeMarkedEggs(AnimalName animalName, Zone zone)
         {
@@ -390,31 +391,46 @@
                 AnimalZone animalSubZone = animalZone.GetAnimalZone();
 
                 List<EggBedBehavior> eggBedBehaviors = zone.eggBedBehaviors;
-                List<FertalizedEgg> fertilizedEggs = new();
+                int numEggs = 0;
 
                 foreach (EggBedBehavior eggBedBehavior in eggBedBehaviors)
                 {
+                    numEggs += eggBedBehavior.GetFertilizedEggs().Count;
+                }
+
+                // Example: capacity 6 with 4 chickens present gives 2 slots. With timers 120, 30
+                // and 45, the eggs at 30 and 45 are reserved. A full or over-full zone gives 0, so
+                // nothing is reserved.
+                int freeSlots = Mathf.Max(0, animalSubZone.GetMaxInZone(animalName) - animalSubZone.GetAnimalsInZone(animalName).Count);
+                bool reserveAll = numEggs <= freeSlots;
+
+                foreach (EggBedBehavior eggBedBehavior in eggBedBehaviors)
+                {
+                    foreach (FertalizedEgg fertalizedEgg in eggBedBehavior.GetFertilizedEggs())
+                    {
+                        // Every mark is overwritten, so reservations are recomputed from scratch
+                        // over every bed in the zone.
+                        fertalizedEgg.markedNotPick = reserveAll;
+                    }
+                }
+
+                if (reserveAll || freeSlots == 0)
+                {
+                    return;
+                }
+
+                List<FertalizedEgg> fertilizedEggs = new(numEggs);
+
+                foreach (EggBedBehavior eggBedBehavior in eggBedBehaviors)
+                {
                     fertilizedEggs.AddRange(eggBedBehavior.GetFertilizedEggs());
-                }
-
-                foreach (FertalizedEgg fertalizedEgg in fertilizedEggs)
-                {
-                    // All marks are cleared first, so reservations are recomputed from scratch
-                    // over every bed in the zone.
-                    fertalizedEgg.markedNotPick = false;
                 }
 
                 // Ascending by remaining minutes, so the eggs closest to hatching are reserved
                 // first.
                 fertilizedEggs.Sort((eggA, eggB) => eggA.timer - eggB.timer);
 
-                // Example: capacity 6 with 4 chickens present gives 2 slots. With timers 120, 30
-                // and 45, the eggs at 30 and 45 are reserved. A full or over-full zone gives 0, so
-                // nothing is reserved.
-                int maxToPickUp = Mathf.Max(0, animalSubZone.GetMaxInZone(animalName) - animalSubZone.GetAnimalsInZone(animalName).Count);
-                maxToPickUp = Mathf.Min(fertilizedEggs.Count, maxToPickUp);
-
-                for (int i = 0; i < maxToPickUp; i++)
+                for (int i = 0; i < freeSlots; i++)
                 {
                     fertilizedEggs[i].markedNotPick = true;
                 }
